When the range dressing finds a layout box or marker missing, it skips the prop and says nothing. A renamed lane counter, a berm outside the wall strip or a missing trap sill only shows up when somebody looks at the scene, and a null layout simply gives null. Please make each build say in the log which expected layout entries it could not use and what was left out as a result, in one message. A complete layout should stay quiet, and a map with no range should not raise a warning. What gets built and returned must not change.

Build finds everything by name. For each lane from 1 to 6 it looks for a box called `lanes counter L{lane}` and a marker called `lane.fire.{lane - 1}`, and if either lookup fails the matching prop is just not made. SandbagWall works the same way: it collects the `lanes berm face {face} step 1` boxes and returns 0 when there are none. The names are plain strings, so a spelling change on the layout side turns into missing scenery with no trace of the reason.

The wall is the hardest part to diagnose, because one result covers several causes. Zero bags can mean that no berm face was found, that the berm falls outside the strip the wall is clipped to, or that the trap sill leaves neither side long enough. There is also an opposite failure: when the sill box is absent, the else branch lays a single run from x0 to x1, so bags stand where the trap should have been kept clear. The return value cannot tell these apart, so the reason has to be recorded where the decision is made.

I therefore collect short sentences in a list during the build and write them out once, near the end. Logging at each failing lookup would be simpler, but a layout with all its counters renamed would then produce six separate entries, and none of them could say how much was built in total. With one message I can put the counts of bags, earth strips and kit spots in front of the gaps, using numbers Build already holds for its emptiness check.

SandbagWall is public, so I hand it the list through a further optional parameter after `fill`. Calls that pass two or three arguments still compile and stay silent, since every use of the list there is null-conditional. I prefer that to logging from inside the method, because a caller that only wants the bag matrices should not find entries in the console. The layout guard in Build is different: there is nothing to collect yet, so it warns straight away and returns null as before.

For lanes I have to decide what counts as a gap. The loop always tries six, but a range with four lanes is a reasonable layout, and complaining about lanes 5 and 6 would teach people to ignore the message. A lane with neither counter nor marker is therefore treated as not existing. A lane with only one of the two is reported, because the layout plainly meant it to be there. The cost is that a lane which loses both at once goes unmentioned, and I accept that.

Take a layout where the third counter is misnamed but `lane.fire.2` is present. Today the box lookup fails, the kit block is skipped, the painted box is added, and nothing is said. With the new lines `hasCounter` is false and `hasFire` is true, so the list gains "lane 3 has no box 'lanes counter L3', so it gets no kit", while the paint is added exactly as it was. For the wall, suppose clipping leaves x0 at 50 and x1 at 48. The difference is -2, which is below `BagPitch`, so the method returns 0 both today and afterwards, but now the berm's own span and the clip range are recorded too.

Severity needs some care. The existing comment treats a degenerate layout like one with no range at all, and such a map is legitimate, yet it will always record the missing berm. So when nothing was built and no shooter box was painted either, the message is a plain log entry. In every other case with gaps it is a warning. That includes the awkward one where fire markers exist but bags, kit and earth are all zero: the holder is destroyed with the paint inside it, and the message says the painted boxes are discarded.

A trap sill that leaves only one usable side is not reported. Dropping a side shorter than one bag is what those two conditions are for, and the other side still gets its wall. Only when both sides fail, and `runs` ends up empty, does the reader need an explanation. The absent sill is reported even though the wall gets built, because an unbroken wall is easy to mistake for a correct one.

None of this touches geometry, names or order in the hierarchy. Build is called from the stations code with the runner's layout, and a range test calls it with a null parent and material and checks where the first ammo can of lane 1 sits, so both should get what they get today. One thing still to check is that the engine library the tests run against offers `Debug.Log` and `Debug.LogWarning`.

Tests should pin down the list rather than the console where they can. SandbagWall with an empty list and no berm faces should return 0 and leave exactly one entry, a layout with a sill and room beside it should leave none, and one without the sill should return bags together with one entry. A further case should confirm that leaving the list out gives the same bag count.

@@ -119,17 +119,25 @@
         /// <summary>
         /// Rebuild the range dressing under <paramref name="parent"/> for
         /// <paramref name="layout"/>. No prop gets a collider. Returns null when
-        /// there is nothing to dress.
+        /// there is nothing to dress. What the layout lacks is logged as one message
+        /// per build: a warning, or a plain entry when nothing was built and no lane
+        /// is marked out either.
         /// </summary>
         public static Transform Build(Transform parent, MapLayout layout, Material lit)
         {
-            if (layout == null) return null;
+            if (layout == null)
+            {
+                Debug.LogWarning($"{RootName}: no layout given, nothing built.");
+                return null;
+            }
             GameObject root = new GameObject(RootName);
             if (parent != null) root.transform.SetParent(parent, false);
 
+            // Why props were left out, in words; reported together at the end.
+            var gaps = new List<string>();
             var bagByTone = NewLists(BagTones.Length);
             var fill = new List<Matrix4x4>();
-            int bags = SandbagWall(layout, bagByTone, fill);
+            int bags = SandbagWall(layout, bagByTone, fill, gaps);
             for (int i = 0; i < bagByTone.Length; i++)
                 if (bagByTone[i].Count > 0) Combined(root.transform, "Sandbags " + i, bagByTone[i], lit, BagTones[i]);
             if (fill.Count > 0) Combined(root.transform, "Sandbag fill", fill, lit, EarthTones[1]);
@@ -149,7 +157,8 @@
             Marker fire = default;
             for (int lane = 1; lane <= 6; lane++)
             {
-                if (TryBox(layout, $"lanes counter L{lane}", out Box counter))
+                bool hasCounter = TryBox(layout, $"lanes counter L{lane}", out Box counter);
+                if (hasCounter)
                 {
                     Vector3 front = SimConv.ToUnity(counter.Center);
                     float topY = counter.Top;
@@ -189,13 +198,32 @@
                     kitSpots++;
                 }
 
-                if (layout.TryGetMarker($"lane.fire.{lane - 1}", out fire))
+                bool hasFire = layout.TryGetMarker($"lane.fire.{lane - 1}", out fire);
+                if (hasFire)
                     ShooterBox(SimConv.ToUnity(fire.Position), paint);
+
+                // A lane with neither is simply not on this range; a lane with only
+                // one of the two is a slip in the layout.
+                if (hasFire && !hasCounter)
+                    gaps.Add($"lane {lane} has no box 'lanes counter L{lane}', so it gets no kit");
+                else if (hasCounter && !hasFire)
+                    gaps.Add($"lane {lane} has no marker 'lane.fire.{lane - 1}', so it gets no painted box");
             }
             if (paint.Count > 0) Combined(root.transform, "Shooter boxes", paint, lit,
                 ShooterBoxColour, shadows: false);
 
-            if (bags == 0 && kitSpots == 0 && earthStrips == 0)
+            bool empty = bags == 0 && kitSpots == 0 && earthStrips == 0;
+            if (gaps.Count > 0)
+            {
+                string built = $"{bags} bags, {earthStrips} earth strips, {kitSpots} kit spots";
+                if (empty) built = paint.Count > 0 ? "nothing built, painted boxes discarded" : "nothing built";
+                string report = $"{RootName}: {built}. Layout gaps: " + string.Join("; ", gaps);
+                // A map without a range is fine, so that case is no warning.
+                if (empty && paint.Count == 0) Debug.Log(report);
+                else Debug.LogWarning(report);
+            }
+
+            if (empty)
             {
                 // Nothing to dress — leave no empty holder in the hierarchy, so a
                 // degenerate layout builds the same as one with no range at all.
@@ -211,14 +239,21 @@
         /// <summary>
         /// Lay the bag courses into <paramref name="byTone"/> (the tone picked by a
         /// per-bag hash) and, when <paramref name="fill"/> is given, the fill strips
-        /// behind the wall; returns how many bags were laid.
-        /// </summary>
-        public static int SandbagWall(MapLayout layout, List<Matrix4x4>[] byTone, List<Matrix4x4> fill = null)
+        /// behind the wall; returns how many bags were laid. When
+        /// <paramref name="gaps"/> is given, it receives a sentence for each thing in
+        /// the layout that kept the wall from being laid as intended.
+        /// </summary>
+        public static int SandbagWall(MapLayout layout, List<Matrix4x4>[] byTone, List<Matrix4x4> fill = null,
+            List<string> gaps = null)
         {
             var berm = new List<Box>();
             for (int face = 1; face <= 32; face++)
                 if (TryBox(layout, $"lanes berm face {face} step 1", out Box box)) berm.Add(box);
-            if (berm.Count == 0) return 0;
+            if (berm.Count == 0)
+            {
+                gaps?.Add("no box 'lanes berm face N step 1', so there is no sandbag wall");
+                return 0;
+            }
 
             // The wall's along-axis extent is the berm faces' span; its toe sits
             // BagGapToToe in front of the innermost face.
@@ -233,7 +268,12 @@
                 xHi = Mathf.Max(xHi, box.Center.X + box.Half.X);
             }
             float x0 = Mathf.Max(xLo, WallX0), x1 = Mathf.Min(xHi, WallX1);
-            if (x1 - x0 < BagPitch) return 0;
+            if (x1 - x0 < BagPitch)
+            {
+                gaps?.Add($"the berm spans X {xLo:0.##} to {xHi:0.##}, too little of it inside "
+                    + $"{WallX0:0.##} to {WallX1:0.##} for a sandbag wall");
+                return 0;
+            }
             float toe = inside - BagGapToToe;
             float zCentre = toe - BagSize.z / 2;
 
@@ -247,7 +287,14 @@
                 if (west - x0 >= BagPitch) runs.Add(new Vector2(x0, Mathf.Min(west, x1)));
                 if (x1 - east >= BagPitch) runs.Add(new Vector2(Mathf.Max(east, x0), x1));
             }
-            else runs.Add(new Vector2(x0, x1));
+            else
+            {
+                runs.Add(new Vector2(x0, x1));
+                gaps?.Add("no box 'lanes trap sill', so the sandbag wall runs unbroken");
+            }
+            if (runs.Count == 0)
+                gaps?.Add($"the trap sill leaves no room for a bag between X {x0:0.##} and {x1:0.##}, "
+                    + "so there is no sandbag wall");
 
             int bags = 0;
             foreach (var run in runs)
